History rows show an observation label and box even when the student or the teacher wrote nothing, so a row can carry blank boxes that look unfinished. An observation with no text should take up no room in the row, label included, while written observations still appear.

Today bind copies ObservacionAlumno into edit_text and ObservacionProfesor into edit_text2 and does nothing else with them. No visibility is decided there, so an iteration without a teacher comment still gets an empty box. textView4 and textView5 are probably the captions of those two fields, and a caption above nothing is as misleading as the empty box, so each caption has to follow its field.

I want one helper that takes the caption, the field and the text, because the rule is identical for both observations and two copies could drift apart. I choose Gone over Invisible: the date placeholders use Invisible to keep their space, but here the space itself is the problem, and the attachment list just below is already handled by a choice about visibility. The text is still assigned every time, even when the field is hidden, so any text watcher fires as before and a recycled row does not keep an old comment in a hidden box.

Take ObservacionAlumno "Listo" with ObservacionProfesor null. At present edit_text reads "Listo" and edit_text2 is blank, with its visibility left alone. With the new rule the first pair is Visible and the second pair is Gone. A value of "   " also counts as empty, since on screen it looks no different from a blank box; its text is still assigned unchanged.

Recycling is the main trap. The same holder may show an empty observation and then a filled one, so visibility must be set in both directions on each bind. A test should bind null and then "Bien hecho" to one holder and expect the field and caption to go from Gone to Visible, and should check that the two observations are decided independently. It still has to be checked that the row layout contains both captions and that nothing is positioned relative to them in a way that breaks when they collapse.

@@ -107,9 +107,8 @@
                 textView_mesFecha.Visibility = Android.Views.ViewStates.Invisible;
             }
 
-            // Assigning Text here triggers any text watchers attached to these EditTexts.
-            edit_text.Text = result.ObservacionAlumno;
-            edit_text2.Text = result.ObservacionProfesor;
+            MostrarObservacion(textView4, edit_text, result.ObservacionAlumno);
+            MostrarObservacion(textView5, edit_text2, result.ObservacionProfesor);
 
             // The same non-empty check as for the date decides whether the nested list is shown or
             // removed from the layout.
@@ -138,5 +137,21 @@
 
             adapter.NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// An observation without text is removed from the layout together with its label. The
+        /// visibility is set both ways, so a recycled holder shows the next written observation.
+        /// </summary>
+        void MostrarObservacion(Android.Widget.TextView etiqueta, Android.Widget.EditText campo, string observacion)
+        {
+            // Assigning Text here triggers any text watchers attached to the EditText.
+            campo.Text = observacion;
+
+            Android.Views.ViewStates visibilidad = string.IsNullOrWhiteSpace(observacion)
+                ? Android.Views.ViewStates.Gone
+                : Android.Views.ViewStates.Visible;
+            etiqueta.Visibility = visibilidad;
+            campo.Visibility = visibilidad;
+        }
     }
 }
